The logger promises one log file per tool per day, but the file name is decided once, when the logger is initialized. A process that stays up for days, such as the overlay, keeps writing every entry into the file named for its first day. Entries should go to the file for the date they are written, so each day's log holds that day's events.

Today InitializeLogger formats `DateTime.Now` as `yyyy-MM-dd` once, builds `{toolName}_{date}.log` under the tool's logs folder, and adds a single `TextWriterTraceListener` for that path. Nothing ever looks at the date again. Log then stamps each header line with its own `DateTime.Now`, so the timestamps inside the file move on while the file name stays fixed. A comment above the path even admits that a long-running process keeps writing to the file for the day it started. That contradicts the class's stated job of writing a daily file, and it makes old files grow without limit while newer dates never get a file. The overlay starts the logger once at startup and probably runs for a long time, so it is exactly the case that breaks.

The fix is to remember the folder, the tool name, the date of the open file and the listener itself. Log then switches files when an entry's date differs from the open file's date. I am putting the switch in Log rather than behind a timer. Log is the only place anything reaches the file, so checking there costs one date comparison per entry, starts no background work, and uses the same `now` value for the check and for the header timestamp. An entry stamped `2024-05-07 00:10:00.000` therefore always lands in the `_2024-05-07` file and never in the previous day's. Opening the file moves into a small helper that InitializeLogger and the rollover both call. The helper removes the old listener from `Trace.Listeners` and disposes it before adding the new one, so handles do not pile up. As a side effect, calling InitializeLogger a second time replaces the file listener instead of stacking a second one that would duplicate every line.

Both the initial open and the rollover run under a private lock, so two threads crossing midnight together open only one new file. Writing itself still goes through Trace, which probably serializes listener access under its global lock, so removal waits for an in-flight write. When InitializeLogger has never run, `_fileListener` is null and Log skips the rollover, so entries still go only to whatever listeners exist, as today. The helper also recreates the folder, in case it was deleted while the process ran. The outdated comment goes, and a new comment explains that the file follows each entry's date. GetCallerInfo is unaffected, because the rollover finishes before the header line is built and adds no frame between Log and the public wrappers.

For example, with tool `Overlay`, started at 2024-05-06 23:50, an error logged at 2024-05-07 00:10 currently goes to `Overlay_2024-05-06.log`. With the fix it goes to `Overlay_2024-05-07.log`, and later entries that day follow it there. An entry at 23:55 on the first day still lands in `Overlay_2024-05-06.log`.

A test should pin down that entries on either side of a date change end up in two differently dated files, and that the header timestamp's date always matches the file name's date.

@@ -11,17 +11,39 @@
 
 public class Logger
 {
+    private static readonly object FileLock = new();
+    private static string? _logDirectory;
+    private static string? _toolName;
+    private static DateTime _logFileDate;
+    private static TextWriterTraceListener? _fileListener;
+
     public static void InitializeLogger(string toolName)
     {
-        var dirName = Path.Combine(GetProgramDataFolder(), "AV Daldetor", "Hub", toolName, "logs");
-        Directory.CreateDirectory(dirName);
-        var date = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        lock (FileLock)
+        {
+            _logDirectory = Path.Combine(GetProgramDataFolder(), "AV Daldetor", "Hub", toolName, "logs");
+            _toolName = toolName;
+            OpenLogFile(DateTime.Now);
+        }
+        Trace.AutoFlush = true;
+    }
 
-        // The date is fixed when the logger is initialized, so a long-running process keeps
-        // writing to the file named for the day it started.
-        var logFilePath = Path.Combine(dirName, $"{toolName}_{date}.log");
-        Trace.Listeners.Add(new TextWriterTraceListener(logFilePath));
-        Trace.AutoFlush = true;
+    // The file is chosen by the date of each entry, so a long-running process moves on to a new
+    // file when the day changes. Must be called while holding FileLock.
+    private static void OpenLogFile(DateTime now)
+    {
+        if (_logDirectory == null || _toolName == null) return;
+        Directory.CreateDirectory(_logDirectory);
+        var date = now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var logFilePath = Path.Combine(_logDirectory, $"{_toolName}_{date}.log");
+        if (_fileListener != null)
+        {
+            Trace.Listeners.Remove(_fileListener);
+            _fileListener.Dispose();
+        }
+        _fileListener = new TextWriterTraceListener(logFilePath);
+        Trace.Listeners.Add(_fileListener);
+        _logFileDate = now.Date;
     }
 
     public static void LogError(string message)
@@ -55,7 +77,12 @@
 
     private static void Log(string? message, string type, Exception? ex = null)
     {
-        Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{type}] {GetCallerInfo()}");
+        var now = DateTime.Now;
+        lock (FileLock)
+        {
+            if (_fileListener != null && now.Date != _logFileDate) OpenLogFile(now);
+        }
+        Trace.WriteLine($"{now:yyyy-MM-dd HH:mm:ss.fff} [{type}] {GetCallerInfo()}");
         Trace.Indent();
         // An empty message, as from LogTrace, writes only the header line; the message and
         // exception details are indented under it.
